Declaring an item material is noisier and more fragile than it should be. Every value has to lower-case its own name, and the seventeen plain materials also spell out a bare null and false that say nothing to the reader. A new value that forgets the lower-casing still compiles and registers under an upper-case key. Plain materials should need only their name, and the few with special sounds should say clearly what they set. The comment claiming that every override differs from its name should be corrected too. All existing keys, overrides, flags and declaration order must stay exactly as they are.

The class is a fixed list of twenty-two static values, and each one makes the same constructor call with three positional arguments. The first is always nameof of the field followed by ToLowerInvariant, the second is the SFX override or null, and the third is the flag for an inn take-all sound. From NONE to METAL the last two are always null and false, so seventeen lines carry the same tail with no information in it.

The noise is a nuisance, but the lower-casing is the real weakness. The rule that a key is the field name in lower case holds only because each line remembers to apply it. The constructor hands whatever it receives straight to base(name). If someone adds a material and writes nameof(GLASS) without the call, it compiles, and the value goes to CustomEnum as "GLASS" while all the others are lower case. Any lookup by the lower-case key would then probably miss, and nothing at the declaration would hint at why.

So the rule belongs in the constructor, which every value has to pass through. I make it call base(name.ToLowerInvariant()) and let the declarations pass nameof alone. With that in place, GOLD passes "GOLD" and the base receives "gold", which is the same string it receives today, when the declaration does the conversion itself. The hypothetical GLASS line written the short way gives "glass" rather than "GLASS". Lower-casing an already lower-case string changes nothing, so a declaration that still converts its own name out of habit is harmless.

For the other two arguments I give the parameters defaults of null and false. Those are exactly the values the seventeen plain materials pass now, so METAL ends up with a null m_sfxOverride and a false m_hasInnTakeAllSfx just as before. The five special values name what they set: STAGECOACH_UPGRADE passes sfxOverride: "sc", and QUEST_CRUSADER passes sfxOverride: "crusader" together with hasInnTakeAllSfx: true. A lone true at the end of a line is hard to read without jumping to the constructor, and the named form removes that step.

I consider dropping the name argument altogether and letting the compiler fill it in through CallerMemberName. It would be shorter still, but the key would then come from an attribute on a parameter, and the link between field and key would vanish from the declaration. Keeping nameof leaves that link visible and still follows a rename. A second constructor for the plain case is another option, but it would only forward null and false to the first one, which is what default values already express. Keeping one constructor also leaves its parameter types and their order alone, in case the base class ever looks at them.

The lower-casing has to stay invariant. Names such as DIRT, LIQUID and MECHANICAL contain a capital I, and a culture-sensitive conversion on a Turkish system would turn it into a dotless letter and change the key. Moving the call must not weaken it to plain ToLower. Item data probably refers to these keys, so they have to come out identical on every machine.

Three comments need attention. The one above the first field says each value passes its name to the CustomEnum base, and the constructor's summary says the name goes to CustomEnum; both should now say where the lower-casing happens. The one above TROPHY is already wrong today: it claims that from there on the override differs from the name, yet TROPHY is keyed "trophy" with the override "trophy", and TRINKET and PET match in the same way. What is true is that each of those values sets an override and that it may differ, with STAGECOACH_UPGRADE as the example. Since I am making these declarations state their sound settings plainly, the comment should be accurate as well.

Nothing changes for callers. The fields keep their names, types and order, and StaticInitializer stays on NONE. The audio code compares materials against NONE, FOOD and LIQUID by field, and the selection wrapper uses NONE as its default, so all of that compiles and behaves as it does now.

A test worth having would pin the data rather than the constructor. It would check that a plain value such as HERO_POINTS is still found under "hero_points" with no override and the flag off, that STAGECOACH_UPGRADE is keyed "stagecoach_upgrade" with "sc", and that QUEST_CRUSADER alone has the flag set. A pass over all values asserting that each key equals its own invariant lower-case form would guard the rule for future additions. How such a test reads the key depends on what CustomEnum exposes, which still has to be checked.

@@ -18,36 +18,36 @@
         /// <summary>
         /// StaticInitializer sits on the first field only. The remaining values are plain static
         /// readonly fields, created in declaration order when the class is initialised, and each
-        /// passes its name to the CustomEnum base.
+        /// passes its field name as declared; the constructor lower-cases it for CustomEnum.
         /// </summary>
         [StaticInitializer]
-        public static readonly ItemMaterialType NONE = new ItemMaterialType(nameof(NONE).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType GOLD = new ItemMaterialType(nameof(GOLD).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType BOOKS = new ItemMaterialType(nameof(BOOKS).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType SPOONS = new ItemMaterialType(nameof(SPOONS).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType MEDALS = new ItemMaterialType(nameof(MEDALS).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType DIRT = new ItemMaterialType(nameof(DIRT).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType STARFISH = new ItemMaterialType(nameof(STARFISH).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType FOOD = new ItemMaterialType(nameof(FOOD).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType HERO_POINTS = new ItemMaterialType(nameof(HERO_POINTS).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType LIQUID = new ItemMaterialType(nameof(LIQUID).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType POWDER = new ItemMaterialType(nameof(POWDER).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType MECHANICAL = new ItemMaterialType(nameof(MECHANICAL).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType BOMBS = new ItemMaterialType(nameof(BOMBS).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType SOFT = new ItemMaterialType(nameof(SOFT).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType HARD = new ItemMaterialType(nameof(HARD).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType ORGANIC = new ItemMaterialType(nameof(ORGANIC).ToLowerInvariant(), null, false);
-        public static readonly ItemMaterialType METAL = new ItemMaterialType(nameof(METAL).ToLowerInvariant(), null, false);
+        public static readonly ItemMaterialType NONE = new ItemMaterialType(nameof(NONE));
+        public static readonly ItemMaterialType GOLD = new ItemMaterialType(nameof(GOLD));
+        public static readonly ItemMaterialType BOOKS = new ItemMaterialType(nameof(BOOKS));
+        public static readonly ItemMaterialType SPOONS = new ItemMaterialType(nameof(SPOONS));
+        public static readonly ItemMaterialType MEDALS = new ItemMaterialType(nameof(MEDALS));
+        public static readonly ItemMaterialType DIRT = new ItemMaterialType(nameof(DIRT));
+        public static readonly ItemMaterialType STARFISH = new ItemMaterialType(nameof(STARFISH));
+        public static readonly ItemMaterialType FOOD = new ItemMaterialType(nameof(FOOD));
+        public static readonly ItemMaterialType HERO_POINTS = new ItemMaterialType(nameof(HERO_POINTS));
+        public static readonly ItemMaterialType LIQUID = new ItemMaterialType(nameof(LIQUID));
+        public static readonly ItemMaterialType POWDER = new ItemMaterialType(nameof(POWDER));
+        public static readonly ItemMaterialType MECHANICAL = new ItemMaterialType(nameof(MECHANICAL));
+        public static readonly ItemMaterialType BOMBS = new ItemMaterialType(nameof(BOMBS));
+        public static readonly ItemMaterialType SOFT = new ItemMaterialType(nameof(SOFT));
+        public static readonly ItemMaterialType HARD = new ItemMaterialType(nameof(HARD));
+        public static readonly ItemMaterialType ORGANIC = new ItemMaterialType(nameof(ORGANIC));
+        public static readonly ItemMaterialType METAL = new ItemMaterialType(nameof(METAL));
         /// <summary>
-        /// From here on, the override string differs from the name. For example, STAGECOACH_UPGRADE
+        /// From here on, each value sets an override, which may differ from the name: STAGECOACH_UPGRADE
         /// is keyed "stagecoach_upgrade" but its override is "sc", so code that matches on the
         /// override must not use the enum name.
         /// </summary>
-        public static readonly ItemMaterialType TROPHY = new ItemMaterialType(nameof(TROPHY).ToLowerInvariant(), "trophy", false);
-        public static readonly ItemMaterialType TRINKET = new ItemMaterialType(nameof(TRINKET).ToLowerInvariant(), "trinket", false);
-        public static readonly ItemMaterialType STAGECOACH_UPGRADE = new ItemMaterialType(nameof(STAGECOACH_UPGRADE).ToLowerInvariant(), "sc", false);
-        public static readonly ItemMaterialType PET = new ItemMaterialType(nameof(PET).ToLowerInvariant(), "pet", false);
-        public static readonly ItemMaterialType QUEST_CRUSADER = new ItemMaterialType(nameof(QUEST_CRUSADER).ToLowerInvariant(), "crusader", true);
+        public static readonly ItemMaterialType TROPHY = new ItemMaterialType(nameof(TROPHY), sfxOverride: "trophy");
+        public static readonly ItemMaterialType TRINKET = new ItemMaterialType(nameof(TRINKET), sfxOverride: "trinket");
+        public static readonly ItemMaterialType STAGECOACH_UPGRADE = new ItemMaterialType(nameof(STAGECOACH_UPGRADE), sfxOverride: "sc");
+        public static readonly ItemMaterialType PET = new ItemMaterialType(nameof(PET), sfxOverride: "pet");
+        public static readonly ItemMaterialType QUEST_CRUSADER = new ItemMaterialType(nameof(QUEST_CRUSADER), sfxOverride: "crusader", hasInnTakeAllSfx: true);
 
         /// <summary>
         /// Optional SFX file override.
@@ -61,10 +61,10 @@
 
         /// <summary>
         /// The constructor is private so that the static fields above stay the full set. The name
-        /// goes to CustomEnum, and a null sfxOverride means there is no override.
+        /// is lower-cased here for CustomEnum, and a null sfxOverride means there is no override.
         /// </summary>
-        private ItemMaterialType(string name, string sfxOverride, bool hasInnTakeAllSfx)
-            : base(name)
+        private ItemMaterialType(string name, string sfxOverride = null, bool hasInnTakeAllSfx = false)
+            : base(name.ToLowerInvariant())
         {
             this.m_sfxOverride = sfxOverride;
             this.m_hasInnTakeAllSfx = hasInnTakeAllSfx;
